Report system settings keep talking to the server through the session that was current on first use. If the configuration manager's session changes later, both the cached settings data and the settings list go on using the old one. They should follow the current session, so that loads and saves do not reach a stale connection.

Both ConfigurationProvider getters create a ReportSystemSettingConfigurationProvider from ConfigurationManager.Session the first time they are read and keep it in _Provider for good. The null-coalescing expression only asks whether a provider exists, never which session it was built with. The comment in the cache data class says so outright: a later session change is not picked up. If the manager holds session A on the first read and session B on the second, the second read still returns the provider built with A. In the new code it returns one built with B, while two reads under A still give the same instance.

I want each class to remember the session its provider was built with and rebuild only when the manager holds a different one. Building a provider on every read would also cure the staleness, but it would throw away the reuse both getters are written for, and a provider may carry state between calls. I keep the remembered session in an object field and compare with ReferenceEquals, because identity is the question here and an equality override on the session type should not affect it. The list needs the same treatment as the cache data; otherwise the two could end up on different sessions.

The null check on _Provider has to stay. If the manager's session is null on the first read, the remembered session is null as well, so the comparison alone would find a match and hand back no provider. With the check, a provider is built with null as it is today, and it is replaced once a real session appears. I read the session into a local once per call, so the provider and the remembered session always come from the same value. The getters now read ConfigurationManager.Session on every access, not just the first, so it still has to be checked that this property is cheap and safe to read repeatedly; it probably is.

Callers compile as before, since the property types and signatures stay put. The existing tests build lists from different sessions through ConfigurationManager.GetInstance, and each list still follows its own manager. What a caller can notice is that a provider obtained before a session change is no longer the one returned afterwards. A test should pin down, for both classes, that the instance is the same while the session is unchanged and different after it is swapped. The comment describing the old limitation becomes false and has to be reworded.

@@ -8,15 +8,22 @@
 	/// </summary>
 	internal class ReportSystemSettingConfigurationCacheData : CacheData<ReportSystemSettingConfiguration, ReportSystemSettingConfiguration.Property> {
 		private IConfigurationProvider _Provider;
+		private object _ProviderSession;
 
 		/// <summary>
 		/// Retrieve the object that can handle communications with the server.
 		/// </summary>
 		public override IConfigurationProvider ConfigurationProvider {
-			// The provider is built on first use and then reused, so it binds to whatever session
-			// the configuration manager holds at that moment; a later session change is not picked
-			// up.
-			get { return _Provider ?? (_Provider = new ReportSystemSettingConfigurationProvider(ConfigurationManager.Session)); }
+			// The provider is built on first use and reused only while the configuration manager
+			// holds the session it was built with; a session change leads to a new provider.
+			get {
+				var session = ConfigurationManager.Session;
+				if (_Provider == null || !ReferenceEquals(_ProviderSession, session)) {
+					_Provider = new ReportSystemSettingConfigurationProvider(session);
+					_ProviderSession = session;
+				}
+				return _Provider;
+			}
 		}
 
 		/// <summary>
@@ -74,11 +81,19 @@
 	/// </summary>
 	public class ReportSystemSettingConfigurationList : EditableConfigurationList<ReportSystemSettingConfiguration, ReportSystemSettingConfiguration.Property> {
 		private ReportSystemSettingConfigurationProvider _Provider;
+		private object _ProviderSession;
 
 		internal override IConfigurationProvider ConfigurationProvider {
 			// This is the same lazy creation as in the cache data, but this field is typed to the
 			// concrete provider.
-			get { return _Provider ?? (_Provider = new ReportSystemSettingConfigurationProvider(ConfigurationManager.Session)); }
+			get {
+				var session = ConfigurationManager.Session;
+				if (_Provider == null || !ReferenceEquals(_ProviderSession, session)) {
+					_Provider = new ReportSystemSettingConfigurationProvider(session);
+					_ProviderSession = session;
+				}
+				return _Provider;
+			}
 		}
 
 
